The qualification sync writes records whose ids cannot be translated. If a handheld qualification's diver has no desktop counterpart, the record is still inserted or updated on the desktop with diver id -1. Desktop records with no handheld diver, or with no handheld id of their own, go to the handheld with -1 in the same way. The sync reports success, yet the data is left with qualifications attached to non-existent divers, and new ids and mappings are used up on those records. Such records should be left unwritten on both sides and reported as failures.

ProcessData runs four passes over the lists built by ProcessQualifications. Each pass rewrites a record's ids into the other side's numbering. In the two update passes, the record's own id goes through this class's map, using GetDesktopId or GetPocketPCId; the insert passes take a new id from the max counters instead. The diver id goes through diverSync. Both lookups in this class return -1 when nothing matches. diverSync's lookups are probably built the same way, since the pattern here mirrors them and the tail comment already treats -1 as the unmapped value. No pass looks at the translated value before writing.

Take the first pass, handheld inserts. It increments MaxDesktopQualificationId, overwrites qual.ID, and then assigns qual.DiverId = diverSync.GetDesktopId(iOriginalDiverId). If the diver was never mapped, for example because the diver's own insert failed, qual.DiverId becomes -1. SaveToDatabase(true) then inserts a desktop row that points at no diver. If that save succeeds, AddSyncEntry records the mapping, so the broken row is from then on treated as a valid, synchronised record.

Here are concrete values. Say the desktop maximum is 40 and the handheld sends a new qualification with PocketPC id 5 for diver 3, and diver 3 is not mapped. Today MaxDesktopQualificationId becomes 41, row 41 is written with DiverId -1, and the pair 5 to 41 goes into the map. The next valid handheld record gets 42. I want record 5 to produce a failed Insert/Download result, with no row written and no map entry, and MaxDesktopQualificationId to stay at 40 so that the next valid record takes 41. To get that, the diver has to be resolved before the counter moves. That means reordering the loop: translate the diver first, and increment and assign ids only in the branch that actually saves.

The desktop-insert pass has the same flaw in the other direction. MaxPPCQualificationId is incremented before the diver is translated, and AddSyncEntry runs unconditionally. Say the handheld maximum is 15 and the desktop has two new rows. Row 7 belongs to diver 2, which maps to handheld diver 4. Row 9 belongs to diver 8, which is unmapped. Today the handheld receives record 16 for diver 4 and record 17 for diver -1, and the map gains 16 to 7 and 17 to 9. Under the new lines, record 16 goes out as before with mapping 16 to 7. Row 9 yields a failed Insert/Upload result, adds no mapping, and leaves the counter at 16. I keep the existing example comment, but I state that it assumes both divers resolve.

I deliberately leave one existing behaviour in this pass alone: a mapping is still added even when SaveToXML fails for a record whose diver did resolve. That is a separate question about how XML failures are handled. Folding it in would change results for records that translate correctly, which this task is not about.

The handheld-update pass needs more thought, because it also settles conflicts. It computes iPPCID, which is the record's desktop id despite the name, and iDesktopID, which is the diver's desktop id. It looks for a desktop change with FindUpdatedDesktop and then goes down one of three branches. Two of those branches, "no desktop change" and "handheld strictly newer", have identical save code. The only difference is that the second also removes the desktop copy. I merge them into a single branch guarded by updatedRecord == null || qual.LastUpdated > updatedRecord.LastUpdated. The translation check then exists in one place instead of being copied. The strictly-greater comparison stays exactly as it is, so equal timestamps still favour the desktop copy, and the existing comment about that carries over.

Inside that merged branch, if either iPPCID or iDesktopID is -1, nothing is saved and a failed Update/Download result is recorded. The message carries the handheld id, the looked-up desktop id and the handheld diver id, which shows what could not be mapped. The question is what happens to a conflicting desktop copy when the handheld side wins but cannot be saved. If I left it in desktopQualificationsUpdated, the final pass would send the older desktop version to the handheld and overwrite the newer handheld change. That is worse than doing nothing. So the desktop copy is still removed whenever this branch is taken, and neither side changes for that record. The removal is now guarded by updatedRecord != null, because the merged branch also covers the case with no conflict. ArrayList.Remove(null) would be harmless, but the explicit check reads better.

The desktop-wins branch needs no new check. It writes updatedRecord using iOriginalID and iOriginalDiverId, which are the handheld's own ids taken from the incoming record, so there is nothing to translate. That branch can also only be reached when FindUpdatedDesktop found a match for iPPCID. An iPPCID of -1 would match no real desktop row, so the record falls into the handheld branch and the failure path.

In the final pass, the remaining desktop updates are translated with GetPocketPCId and diverSync.GetPocketPCId, and the comment above the loop openly says -1 is passed on unchanged. The record's own id should always be mapped there, because CheckDesktopExists put it in the update list. The diver, however, can easily be unmapped. Both values are now checked. On failure, the result uses updatedRecord.ID as its id, because iOriginalID would be -1 and useless for finding the record. The comment above the loop has to be rewritten, because "passed on unchanged" stops being true. The assignment to updatedRecord.DiverId moves inside the success branch, so a skipped record keeps its desktop diver id, and that id is what the failure message reports.

To keep the four passes readable, I add one local, iTranslatedDiverId, for the insert passes. Reusing iPPCID or iDesktopID would repeat the confusing naming the update pass already has. The update pass keeps its existing variables so its results and messages stay recognisable. The ProcessData summary gains a sentence about unresolved ids. The summaries of GetDesktopId and GetPocketPCId are updated so they no longer suggest that only ProcessPPCDelete relies on the -1 value.

I do not change anything visible to callers beyond the results. ProcessData and ProcessQualifications keep their signatures, so the synchronisation driver calls them exactly as before. When every record's ids translate, the ids, XML elements, map entries and result texts are identical to today's. The XML layout of new and update elements under diver_qualifications is untouched. The only new output is failed entries in SyncResults, with new message texts for the new cases.

There is one edge case I should state plainly. A skipped desktop record gets no mapping. Whether it is offered again depends on its LastUpdated being after the next sync date. That is probably true only if someone edits it again. A skipped handheld record depends on the handheld resending it. The failed result is what makes these cases visible. Retrying them automatically would need stored state that the sync table does not have, so I leave that out.

A test should pin down several things. A handheld new record with an unmapped diver yields one failed Insert/Download result, no call to SaveToDatabase, no new map entry, and an unchanged MaxDesktopQualificationId. A desktop new record with an unmapped diver adds nothing to the new element, adds no mapping, and leaves the handheld counter where it was, so the next record takes the following id. A handheld update that is newer than its desktop counterpart but has an unmapped diver saves nothing and sends nothing to the handheld. With equal timestamps, the desktop copy is still sent. A remaining desktop update with an unmapped diver produces a failure and no update element. Finally, the 15, 7 and 9 example above should give a handheld new element containing only record 16.

@@ -385,7 +385,9 @@
 		/// add map entries, then desktop inserts. Handheld updates are then matched against desktop
 		/// updates so that each conflicting pair is settled once. Finally, desktop updates not
 		/// consumed by a conflict are written out. The record's own id is translated through this
-		/// map, and the diver's id through diverSync.
+		/// map, and the diver's id through diverSync. A record whose own id or diver id has no
+		/// translation (-1) is written to neither side; it gets a failed result instead, uses up
+		/// no new id and adds no mapping.
 		/// </summary>
 		public void ProcessData(SyncDiver diverSync, XmlDocument xDoc, XmlNode xRoot, SyncResults results)
 		{
@@ -393,6 +395,7 @@
 			Qualification qual;
 			int iOriginalID, iOriginalDiverId;
 			int iPPCID, iDesktopID;
+			int iTranslatedDiverId;
 			
 			XmlNode node, newNode;
 			Qualification updatedRecord;
@@ -402,29 +405,41 @@
 			{
 				qual = (Qualification)ppcQualificationsNew[i];
 
-				// Get the Next Max Desktop Qualification Id
-				MaxDesktopQualificationId++;
 				iOriginalID = qual.ID;
-				// The record object is changed in place, so from here qual.ID holds the desktop id
-				// and the handheld id survives only in iOriginalID.
-				qual.ID = MaxDesktopQualificationId;
 
 				// Need to make sure the Person associated with the Qualification
 				// is on the Desktop, and get the Desktop Id for the person
 				iOriginalDiverId = qual.DiverId;
-				qual.DiverId = diverSync.GetDesktopId(iOriginalDiverId);
-
-				// The mapping is added only when this save succeeds.
-				if(qual.SaveToDatabase(true))
-				{
-					results.AddResult(true, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + qual.ID, "Qualification", "Insert", "Download");
-
-					// Add mapping of PPCId, DesktopId for synchronisation
-					AddSyncEntry(iOriginalID, MaxDesktopQualificationId);
+				iTranslatedDiverId = diverSync.GetDesktopId(iOriginalDiverId);
+
+				if(iTranslatedDiverId == -1)
+				{
+					// The diver has no Desktop copy, so the Qualification would be saved against
+					// a diver that does not exist. Nothing is written, no Desktop Id is used up
+					// and no mapping is added.
+					results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DiverID:" + iOriginalDiverId + " Diver not on Desktop", "Qualification", "Insert", "Download");
 				}
 				else
 				{
-					results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + qual.ID, "Qualification", "Insert", "Download");
+					// Get the Next Max Desktop Qualification Id
+					MaxDesktopQualificationId++;
+					// The record object is changed in place, so from here qual.ID holds the desktop id
+					// and the handheld id survives only in iOriginalID.
+					qual.ID = MaxDesktopQualificationId;
+					qual.DiverId = iTranslatedDiverId;
+
+					// The mapping is added only when this save succeeds.
+					if(qual.SaveToDatabase(true))
+					{
+						results.AddResult(true, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + qual.ID, "Qualification", "Insert", "Download");
+
+						// Add mapping of PPCId, DesktopId for synchronisation
+						AddSyncEntry(iOriginalID, MaxDesktopQualificationId);
+					}
+					else
+					{
+						results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + qual.ID, "Qualification", "Insert", "Download");
+					}
 				}
 
 			}
@@ -441,28 +456,40 @@
 			
 			for(i=0; i<desktopQualificationsNew.Count; i++)
 			{
-				// Get the Next Max PPC Qualification Id
-				MaxPPCQualificationId++;
-
 				qual = (Qualification)desktopQualificationsNew[i];
 				iOriginalID = qual.ID;
 				iOriginalDiverId = qual.DiverId;
-				// Example: with a handheld maximum of 15, two new desktop records with ids 7 and 9
-				// become PocketPC ids 16 and 17, mapped 16 to 7 and 17 to 9.
-				qual.ID = MaxPPCQualificationId;
-				qual.DiverId = diverSync.GetPocketPCId(iOriginalDiverId);
-
-				if(qual.SaveToXML(MaxPPCQualificationId, xDoc, newNode))
-				{
-					results.AddResult(true, iOriginalID, "PPCID:" + MaxPPCQualificationId + " DesktopID:" + iOriginalID, "Qualification", "Insert", "Upload");
+				iTranslatedDiverId = diverSync.GetPocketPCId(iOriginalDiverId);
+
+				if(iTranslatedDiverId == -1)
+				{
+					// The diver has no PPC copy, so nothing is sent, no PPC Id is used up
+					// and no mapping is added.
+					results.AddResult(false, iOriginalID, "DesktopID:" + iOriginalID + " DiverID:" + iOriginalDiverId + " Diver not on PPC", "Qualification", "Insert", "Upload");
 				}
 				else
 				{
-					results.AddResult(false, iOriginalID, "PPCID:" + MaxPPCQualificationId + " DesktopID:" + iOriginalID, "Qualification", "Insert", "Upload");
-				}
-				
-				// Add mapping of PPCId, DesktopId for synchronisation
-				AddSyncEntry(MaxPPCQualificationId, iOriginalID);
+					// Get the Next Max PPC Qualification Id
+					MaxPPCQualificationId++;
+
+					// Example: with a handheld maximum of 15, two new desktop records with ids 7 and 9
+					// whose divers are both mapped become PocketPC ids 16 and 17, mapped 16 to 7 and
+					// 17 to 9.
+					qual.ID = MaxPPCQualificationId;
+					qual.DiverId = iTranslatedDiverId;
+
+					if(qual.SaveToXML(MaxPPCQualificationId, xDoc, newNode))
+					{
+						results.AddResult(true, iOriginalID, "PPCID:" + MaxPPCQualificationId + " DesktopID:" + iOriginalID, "Qualification", "Insert", "Upload");
+					}
+					else
+					{
+						results.AddResult(false, iOriginalID, "PPCID:" + MaxPPCQualificationId + " DesktopID:" + iOriginalID, "Qualification", "Insert", "Upload");
+					}
+
+					// Add mapping of PPCId, DesktopId for synchronisation
+					AddSyncEntry(MaxPPCQualificationId, iOriginalID);
+				}
 			}
 
 			// Add Updated Qualifications from PPC to Desktop
@@ -485,42 +512,39 @@
 				// means both sides changed it.
 				updatedRecord = FindUpdatedDesktop(iPPCID);
 
-				if(updatedRecord == null)
-				{
-					qual.ID = iPPCID;
-					qual.DiverId = iDesktopID;
-
-					// Not Modified in Desktop, so just update
-					if(qual.SaveToDatabase(false))
-					{
-						results.AddResult(true, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + iPPCID, "Qualification", "Update", "Download");
+				if(updatedRecord == null || qual.LastUpdated > updatedRecord.LastUpdated)
+				{
+					// Either not Modified in Desktop, or updated on Desktop too but the PPC record
+					// is more recent. The conflict is settled by the most recent change, and the
+					// handheld copy wins only when strictly newer. With equal LastUpdated values,
+					// the else branch runs and the desktop copy is sent instead.
+					if(iPPCID == -1 || iDesktopID == -1)
+					{
+						// The record or its diver has no Desktop copy, so nothing is saved.
+						results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + iPPCID + " DiverID:" + iOriginalDiverId + " not mapped to Desktop", "Qualification", "Update", "Download");
 					}
 					else
 					{
-						results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + iPPCID, "Qualification", "Update", "Download");
-					}
-				}
-				else if(qual.LastUpdated > updatedRecord.LastUpdated)
-				{
-					// The conflict is settled by the most recent change, and the handheld copy
-					// wins only when strictly newer. With equal LastUpdated values, the else
-					// branch runs and the desktop copy is sent instead.
-					qual.ID = iPPCID;
-					qual.DiverId = iDesktopID;
-
-					// Updated record on Desktop too, but the PPC record is more recent
-					if(qual.SaveToDatabase(false))
-					{
-						results.AddResult(true, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + iPPCID, "Qualification", "Update", "Download");
-					}
-					else
-					{
-						results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + iPPCID, "Qualification", "Update", "Download");
+						qual.ID = iPPCID;
+						qual.DiverId = iDesktopID;
+
+						if(qual.SaveToDatabase(false))
+						{
+							results.AddResult(true, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + iPPCID, "Qualification", "Update", "Download");
+						}
+						else
+						{
+							results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + iPPCID, "Qualification", "Update", "Download");
+						}
 					}
 
 					// Removing the desktop copy stops the final loop from also sending it to the
-					// handheld.
-					desktopQualificationsUpdated.Remove(updatedRecord);
+					// handheld. This happens even when the PPC copy could not be saved, so the older
+					// desktop copy never overwrites the newer handheld change.
+					if(updatedRecord != null)
+					{
+						desktopQualificationsUpdated.Remove(updatedRecord);
+					}
 				}
 				else
 				{
@@ -548,23 +572,33 @@
 
 			// Only desktop updates with no handheld counterpart remain. Each is translated to
 			// handheld ids and appended to the same update element. GetPocketPCId gives -1 for an
-			// unmapped id, and that value is passed on unchanged.
+			// unmapped id; a record whose own id or diver id comes back as -1 is not written and
+			// gets a failed result instead.
 			for(i=0; i<desktopQualificationsUpdated.Count; i++)
 			{
 				updatedRecord = (Qualification)desktopQualificationsUpdated[i];
 
 				iOriginalID = GetPocketPCId(updatedRecord.ID);
 				iOriginalDiverId = diverSync.GetPocketPCId(updatedRecord.DiverId);
-				updatedRecord.DiverId = iOriginalDiverId;
-
-				// Send the remaining Updated Qualifications on Desktop through
-				if(updatedRecord.SaveToXML(iOriginalID, xDoc, newNode))
-				{
-					results.AddResult(true, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + updatedRecord.ID, "Qualification", "Update", "Upload");
+
+				if(iOriginalID == -1 || iOriginalDiverId == -1)
+				{
+					// The record or its diver has no PPC copy, so nothing is sent.
+					results.AddResult(false, updatedRecord.ID, "PPCID:" + iOriginalID + " DesktopID:" + updatedRecord.ID + " DiverID:" + updatedRecord.DiverId + " not mapped to PPC", "Qualification", "Update", "Upload");
 				}
 				else
 				{
-					results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + updatedRecord.ID, "Qualification", "Update", "Upload");
+					updatedRecord.DiverId = iOriginalDiverId;
+
+					// Send the remaining Updated Qualifications on Desktop through
+					if(updatedRecord.SaveToXML(iOriginalID, xDoc, newNode))
+					{
+						results.AddResult(true, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + updatedRecord.ID, "Qualification", "Update", "Upload");
+					}
+					else
+					{
+						results.AddResult(false, iOriginalID, "PPCID:" + iOriginalID + " DesktopID:" + updatedRecord.ID, "Qualification", "Update", "Upload");
+					}
 				}
 			}
 		}
@@ -633,8 +667,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the PocketPC id is not mapped, and ProcessPPCDelete tests for that
-		/// value; if an id appears twice, the first pair wins.
+		/// Returns -1 when the PocketPC id is not mapped, and ProcessPPCDelete and ProcessData
+		/// test for that value; if an id appears twice, the first pair wins.
 		/// </summary>
 		public int GetDesktopId(int PPCId)
 		{
@@ -657,8 +691,8 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup by desktop id, also returning -1 when unmapped and the first match when
-		/// an id appears twice.
+		/// Reverse lookup by desktop id, also returning -1 when unmapped, which ProcessData treats
+		/// as untranslatable, and the first match when an id appears twice.
 		/// </summary>
 		public int GetPocketPCId(int DesktopId)
 		{
